Let a scene ask for a dwarf slot that goes without its artifact row, its level bar, or both. Today every dwarf slot prefab comes with four equipment slots, two artifact slots and whatever level display the slot component brings, and a caller has no say in it. Only the held dwarf goes without those parts, through steps written for it alone, so a simpler grid would have to copy them. A caller that asks for nothing special must get the same slot as now, and the held dwarf must look the same as before.

DwarfSlotPrefab takes no arguments and always ends in the same shape. It creates the prefab, adds a UIDwarf and a Body child, drops the six placeholders for equipment and artifacts, and fills those fields with ItemSlot1 to ItemSlot4 and Artifact1 and Artifact2. It never touches dwarfExpText or BarExpBorder, so whatever UIDwarf has there stays. A grid that wants less has to take the finished prefab and pull pieces off it.

The knowledge of how to pull them off already exists, but it sits inline in DwarfPanelParts. The held dwarf has artifact1, artifact2, dwarfExpText and BarExpBorder passed to Drop, and then all four fields are set to null. Both halves matter: Drop only destroys the objects, and a field left pointing at a destroyed object is a different state from an empty one. I want that pair of steps in one place per part, so the prefab and the held dwarf cannot drift apart.

I choose two independent switches, artifacts and levelBar, over a single "bare" flag. The two parts answer different questions, and a grid may well want the level without the artifacts. Both default to true. The tavern scene calls DwarfSlotPrefab() with no arguments for both its clan panel and its tavern panel, and those calls keep compiling and keep asking for the full slot. A separate method for the reduced slot would repeat the equipment wiring, which every variant needs in the same form.

The removal goes into two small helpers, WithoutArtifacts and WithoutLevelBar, each taking a UIDwarf. The held dwarf calls both, and the prefab calls whichever one its caller asks for. In the prefab I split the single Drop call so that equipment is handled first and artifacts second. That moves the destruction of the artifact placeholders to after the equipment children are added, but Drop uses DestroyImmediate, so the surviving children still come out in the order Body, the four item slots, then the two artifacts.

For DwarfSlotPrefab() the result is the same before and after: ItemSlot1 to ItemSlot4, Artifact1 and Artifact2 are created, artifact1 and artifact2 point at the last two, and the level fields are left alone. With artifacts: false there is no way to express the request today. Under the new lines the Artifact local function is never called, the placeholders are destroyed, artifact1 and artifact2 are null, and the four equipment slots are wired as usual. With levelBar: false the artifacts are built normally, while dwarfExpText and BarExpBorder end up null.

The comment on the held dwarf needs care. It says the figure has no equipment slots, yet the lines under it only remove the artifacts and the level parts; itemSlot1 to itemSlot4 are not mentioned there. I correct the comment rather than the behaviour. UIDwarf probably reads those slots when it shows a dwarf's gear, and emptying them could break the held figure for no gain here. For the same reason I offer no switch for equipment.

The open question is whether the code that fills a grid copes with empty artifact or level fields. UIDwarf already lives with all four being null on the held dwarf, which is a good sign, but a slot in a panel is probably driven through more paths than a held one. Whoever first passes false has to check that against the panel in question, and also that an instantiated copy keeps the fields null. No existing caller is exposed, since none of them passes either switch.

A test should pin the default first: DwarfSlotPrefab() has the two artifact children, and both artifact fields refer to them. Then each switch on its own should empty only its own pair of fields and leave the four equipment slots wired, and both switches together should empty all four. A last case on DwarfPanelParts should confirm that the held dwarf still has null artifacts, level text and bar border, and still gets its Body child.

@@ -31,9 +31,9 @@
         var info = Make<TooltipInfo>("TooltipInfo", canvas);
         Make<UIItem>("SelectedItem", canvas);
         var held = Make<UIDwarf>("UIDwarf", Group("SelectedDwarf", canvas));
-        // The held dwarf is a bare figure: no artifact row, equipment slots or level bar.
-        Drop(held.artifact1, held.artifact2, held.dwarfExpText, held.BarExpBorder);
-        (held.artifact1, held.artifact2, held.dwarfExpText, held.BarExpBorder) = (null, null, null, null);
+        // The held dwarf is a bare figure: no artifact row or level bar, and its equipment slots are left blank.
+        WithoutArtifacts(held);
+        WithoutLevelBar(held);
         Engine.AddTo<DwarfItemBodyAnimation>(Engine.AddChild(held.gameObject, "Body"));
         DetailsPopout(canvas);
         var confirm = Make<ConfirmPopout>("ConfirmPopout", canvas);
@@ -65,17 +65,28 @@
         Make<RenamePopout>("RenamePopout", details, ("detailsScript", (object)details)).gameObject.SetActive(false);
     }
 
-    /// <summary>A dwarf slot as UIInventoryDwarf instantiates it: the slot with its figure, its four equipment slots and two artifact slots.</summary>
-    internal static GameObject DwarfSlotPrefab()
+    /// <summary>A dwarf slot as UIInventoryDwarf instantiates it: the slot with its figure, its four equipment slots and, unless left out, two artifact slots and the level bar.</summary>
+    /// <param name="artifacts">False for a slot without the artifact row.</param>
+    /// <param name="levelBar">False for a slot without the experience text and level bar.</param>
+    internal static GameObject DwarfSlotPrefab(bool artifacts = true, bool levelBar = true)
     {
         var prefab = Engine.CreatePrefab("DwarfSlot");
         var slot = Engine.AddTo<UIDwarf>(prefab);
         Engine.AddTo<DwarfItemBodyAnimation>(Engine.AddChild(prefab, "Body"));
         ItemSlotDisplay Equipment(int n) => Engine.AddTo<ItemSlotDisplay>(Engine.AddChild(prefab, "ItemSlot" + n), ("_uiDwarf", (object)slot));
         UIArtifact Artifact(int n) => Engine.AddTo<UIArtifact>(Engine.AddChild(prefab, "Artifact" + n), ("dwarfSlot", (object)slot), ("slotID", (object)n));
-        Drop(slot.itemSlot1, slot.itemSlot2, slot.itemSlot3, slot.itemSlot4, slot.artifact1, slot.artifact2);
+        Drop(slot.itemSlot1, slot.itemSlot2, slot.itemSlot3, slot.itemSlot4);
         (slot.itemSlot1, slot.itemSlot2, slot.itemSlot3, slot.itemSlot4) = (Equipment(1), Equipment(2), Equipment(3), Equipment(4));
-        (slot.artifact1, slot.artifact2) = (Artifact(1), Artifact(2));
+        if (artifacts)
+        {
+            Drop(slot.artifact1, slot.artifact2);
+            (slot.artifact1, slot.artifact2) = (Artifact(1), Artifact(2));
+        }
+        else
+        {
+            WithoutArtifacts(slot);
+        }
+        if (!levelBar) WithoutLevelBar(slot);
         return prefab;
     }
 
@@ -88,6 +99,20 @@
         return prefab;
     }
 
+    /// <summary>Takes the artifact row off a dwarf: the placeholders go and the fields stay empty.</summary>
+    static void WithoutArtifacts(UIDwarf dwarf)
+    {
+        Drop(dwarf.artifact1, dwarf.artifact2);
+        (dwarf.artifact1, dwarf.artifact2) = (null, null);
+    }
+
+    /// <summary>Takes the experience text and level bar off a dwarf: the placeholders go and the fields stay empty.</summary>
+    static void WithoutLevelBar(UIDwarf dwarf)
+    {
+        Drop(dwarf.dwarfExpText, dwarf.BarExpBorder);
+        (dwarf.dwarfExpText, dwarf.BarExpBorder) = (null, null);
+    }
+
     /// <summary>Removes blank placeholders the host replaces with real parts (or with nothing).</summary>
     static void Drop(params Object[] placeholders)
     {
